The configurator repeats itself in ways that make it easy to break. The service names are spelled out once for stopping and again, backwards, for starting; library registration is two near-identical loops; the same error reporting sits in two catch blocks; the Asp check bypasses the assertion used for failed conditions; duplicate-application checks are buried deep in the folder scan; and the script map rewrite has redundant branches. Simplify this so each rule is stated once. Order, messages, exception types and metabase values must stay as they are; only method names in logged stack traces may differ.

I start with the services, because that is where the repetition is most dangerous. The stop sequence is three literal calls, and the start sequence is three more with the same names in the opposite order. The comment above the start calls promises that services start in the reverse of the order they were stopped, but nothing enforces it. Someone who adds a fourth service to the stop calls and forgets the start calls leaves a server with that service down after every run.

The cure is one local array, services, in stop order, with one loop walking it forwards and another walking it backwards. It has to be declared before the try, because the start loop runs after the catch and could not otherwise reach it. For the present three names, the forward walk stops inmetaserver, iisadmin and w3svc, and the backward walk starts w3svc, iisadmin and inmetaserver, which is exactly what the six literal calls do now.

I write the backward walk as Enumerable.Reverse(services) rather than calling Reverse on the array as an extension. On newer compilers an extension call on an array can bind to a span method that reverses in place and returns nothing, so the explicit static form is safer. It also makes it plain that the array itself is not altered.

Failure behaviour around the services does not move. If stopping the second service throws, the third is not stopped, and control goes to the catch and then to the restart, both before and after. The restart loop stays outside the try, so a throwing StartService still escapes from Configure as it does today. I do not want to hide a change of policy inside a simplification.

The two catch blocks each write e.Message and then e.ToString() through log.ErrorLine. I give that pair a single home in LogException and call it from both. It keeps two ErrorLine calls in the same order, so whatever the log does per error line, probably counting them, sees the same sequence. The catch blocks themselves stay separate, since one sits inside the loop over applications and lets that loop go on, while the other ends the main run.

The Asp check is the smallest item. It tests the negated registration and throws a plain Exception by hand, which is what Assert is meant for; the start of Configure's output does not care which route is taken. Assert, as I know it from the neighbouring checks, probably throws that same plain Exception with the given text, and I confirm that before relying on it. With Asp registered, nothing is thrown either way; without it, the message remains "Asp не установлен".

Library registration has two loops that differ only in the folder and the list of names. Each builds a path and hands it to Utils.RegSvr32. A small RegisterLibraries taking a folder and the names covers both, and the two lists stay where they are, in their present order, because the order of COM registration may well matter.

The paths come out the same. For msxml.dll, both forms give the system32 folder plus msxml.dll. For InDBX.dll with a root of C:\Apps, the present code combines the root with "ServerRuntime\\" + "InDBX.dll", and the new code combines the root with ServerRuntime first and the file name afterwards. Both give C:\Apps\ServerRuntime\InDBX.dll.

One subtlety is when the root folder is looked up. Today GetObnoDexRootFolderPath is called inside the second loop, once per library, and so only after all the system libraries are registered. I resolve it once, but still after the first group, so if the lookup fails the system libraries have already been registered, as now. Looking it up five times gains nothing unless registering a library moves the root, which I consider implausible.

The folder scan is a matter of shape rather than repeated text. Inside the loop over folders and the folder test sits another loop with two conditions, each throwing a very long message, and the enqueue filter that decides what is kept comes only after all that. Moving the comparison into EnsureIsNotDuplicate leaves the scan readable: build the application, reject a duplicate, keep it if enqueued. I considered feeding both conditions through Assert, but that would format both messages for every pair compared, even when nothing clashes, so the explicit throws stay.

The order of that comparison matters and is preserved. Each kept application is checked for AppId first and IisAppName second before moving to the next one. If a kept application has AppId crm in C:\Apps\one and a new folder C:\Apps\two also has crm, the exception still names crm, then the new folder, then the old one. The check also still runs before the enqueue filter, so a folder that would not be kept can still clash with one that was. That is arguably surprising, but changing it is a separate decision.

The name and signature of GetObnoDexApps cannot move either. The tests find it by name through reflection as a private static method, so renaming it or adding an overload would break them; the extracted check therefore gets a name of its own. Callers of Configure pass a list of ids, a log and a flag, and that contract is untouched.

The script map loop asks whether an entry is a string, then whether it contains any old version, and has two separate branches that copy the entry unchanged. The containment test is redundant: Replace returns an equal string when there is nothing to replace, and both operations compare ordinally. So a non-string or null entry is copied as it stands, a string with neither old version passes through with the same text, and a string naming an old version gets v4.0.30319 in its place. I keep the indexed loop rather than a Select over the array, since a missing value would then fail with a different exception type.

What a test should pin down is mostly order and text: the stop and start sequences as mirror images, the restart after a failed check, the paths given to registration, and the wording for a duplicate AppId and for a duplicate IisAppName. The scan is already reachable from the tests, so two temporary folders with one shared id are probably the cheapest case. The one difference I accept is that e.ToString() carries a stack trace, and failures raised in the duplicate check or the Asp check now show one more method there.

@@ -23,15 +23,19 @@
     /// </summary>
     public static void Configure(List<string> enqueuedApplicationIds, ILog log, bool x64Mode)
     {
+      // Listed in the order the services are stopped. Declared outside the try, because the same
+      // list drives the restart after the catch.
+      var services = new[] {"inmetaserver", "iisadmin", "w3svc"};
       // Any exception here stops the remaining checks and steps. Per-application failures are
       // caught deeper, in ConfigureObnoDexApps, so one broken application does not stop the others
       // or the IIS configuration.
       try
       {
         log.Section("Остановка сервисов");
-        Utils.StopService(log, "inmetaserver");
-        Utils.StopService(log, "iisadmin");
-        Utils.StopService(log, "w3svc");
+        foreach (string service in services)
+        {
+          Utils.StopService(log, service);
+        }
 
         log.Section("Проверка обязательных условий");
         CheckIsOsVersionSupported(log);
@@ -48,15 +52,15 @@
       }
       catch (Exception e)
       {
-        log.ErrorLine(e.Message);
-        log.ErrorLine(e.ToString());
+        LogException(log, e);
       }
       // Runs after the try/catch, so services are restarted even after a failed check. They start
       // in the reverse of the order they were stopped.
       log.Section("Запуск сервисов");
-      Utils.StartService(log, "w3svc");
-      Utils.StartService(log, "iisadmin");
-      Utils.StartService(log, "inmetaserver");
+      foreach (string service in Enumerable.Reverse(services))
+      {
+        Utils.StartService(log, service);
+      }
       log.InformationLine("");
       // The final message depends only on log.ErrorCount. Errors logged by the per-application
       // catch in ConfigureObnoDexApps are reported here too, even though the run went on.
@@ -112,10 +116,7 @@
     private static void CheckIsAspInstalled(ILog log)
     {
       log.InformationLine("Проверка наличия установленного Asp");
-      if (!IisDetection.IsAspRegistered())
-      {
-        throw new Exception("Asp не установлен");
-      }
+      Assert(IisDetection.IsAspRegistered(), "Asp не установлен");
     }
 
     private static void CheckIsAspNetInstalled(ILog log)
@@ -140,16 +141,20 @@
       var systemLibraries = new[] {"msxml.dll", "msxml2.dll", "msxml3.dll", "msxml4.dll", "msxml6.dll", "scrrun.dll", "msscript.ocx"};
       var obnodexLibraries = new[] {"InDBX.dll", "ObnoDexUtils.dll", "ObnoDexSR.dll", "ObnoDex.dll", "ObnoDexSQ.dll"};
       string system32Folder = Path.Combine(Environment.ExpandEnvironmentVariables("%WinDir%"), "system32");
-      foreach (string systemLibrary in systemLibraries)
-      {
-        string ocxPath = Path.Combine(system32Folder, systemLibrary);
-        Utils.RegSvr32(ocxPath);
-      }
-      foreach (string obnodexLibrary in obnodexLibraries)
-      {
-        string obnodexFolder = Utils.GetObnoDexRootFolderPath();
-        string ocxPath = Path.Combine(obnodexFolder, "ServerRuntime\\" + obnodexLibrary);
-        Utils.RegSvr32(ocxPath);
+      RegisterLibraries(system32Folder, systemLibraries);
+      // The root folder is looked up only after the system libraries have been registered.
+      string serverRuntimeFolder = Path.Combine(Utils.GetObnoDexRootFolderPath(), "ServerRuntime");
+      RegisterLibraries(serverRuntimeFolder, obnodexLibraries);
+    }
+
+    /// <summary>
+    /// Registers the named libraries from one folder, in array order.
+    /// </summary>
+    private static void RegisterLibraries(string folder, string[] libraries)
+    {
+      foreach (string library in libraries)
+      {
+        Utils.RegSvr32(Path.Combine(folder, library));
       }
     }
 
@@ -169,19 +174,9 @@
         if (Utils.IsObnoDexFolderPath(appRoot))
         {
           var newObnodexApp = new ObnodexApp(appRoot);
-          foreach (ObnodexApp obnodexApp in obnodexApps)
-          {
-            if (obnodexApp.AppId.Equals(newObnodexApp.AppId))
-            {
-              throw new Exception(string.Format("Идентификатор приложения инметы {0} (каталог {1})  совпадает с идентификатором приложения инметы {0} (каталог {2}).\r\nВозможно, данная ситуация возникла из-за создания копии приложения.\r\nДля решения проблемы необходимо либо убрать одно из приложений из каталога obnodex, либо изменить в одном из приложений идентификатор приложения.\r\nИдентификатор приложения задается в файле 'Meta\\_db_info.xml' в элементе id.\r\n", newObnodexApp.AppId, newObnodexApp.FolderPath, obnodexApp.FolderPath));
-            }
-            if (obnodexApp.IisAppName.Equals(newObnodexApp.IisAppName))
-            {
-              throw new Exception(string.Format("Имя приложения iis {0} в приложении инметы {1} (каталог {2})  совпадает с именем приложения iis {0} в приложении инметы {3} (каталог {4}).\r\nДля решения проблемы необходимо в одном из приложений инметы изменить имя приложения iis.\r\nИмя приложения iis задается в файле 'Meta\\_config.xml' в элементе config/app-path.\r\n", newObnodexApp.IisAppName, newObnodexApp.AppId, newObnodexApp.FolderPath, obnodexApp.AppId, obnodexApp.FolderPath));
-            }
-          }
-          // The duplicate checks above run before the enqueue filter, but only against the
-          // filtered list.
+          // The duplicate checks run before the enqueue filter, but only against the filtered
+          // list.
+          EnsureIsNotDuplicate(obnodexApps, newObnodexApp);
           if (Utils.IsApplicationEnqueued(enqueuedApplicationIds, newObnodexApp.AppId))
           {
             obnodexApps.Add(newObnodexApp);
@@ -189,6 +184,25 @@
         }
       }
       return obnodexApps;
+    }
+
+    /// <summary>
+    /// Throws if the new application has the same AppId or IisAppName as one already kept. For
+    /// each kept application the AppId is compared first.
+    /// </summary>
+    private static void EnsureIsNotDuplicate(List<ObnodexApp> obnodexApps, ObnodexApp newObnodexApp)
+    {
+      foreach (ObnodexApp obnodexApp in obnodexApps)
+      {
+        if (obnodexApp.AppId.Equals(newObnodexApp.AppId))
+        {
+          throw new Exception(string.Format("Идентификатор приложения инметы {0} (каталог {1})  совпадает с идентификатором приложения инметы {0} (каталог {2}).\r\nВозможно, данная ситуация возникла из-за создания копии приложения.\r\nДля решения проблемы необходимо либо убрать одно из приложений из каталога obnodex, либо изменить в одном из приложений идентификатор приложения.\r\nИдентификатор приложения задается в файле 'Meta\\_db_info.xml' в элементе id.\r\n", newObnodexApp.AppId, newObnodexApp.FolderPath, obnodexApp.FolderPath));
+        }
+        if (obnodexApp.IisAppName.Equals(newObnodexApp.IisAppName))
+        {
+          throw new Exception(string.Format("Имя приложения iis {0} в приложении инметы {1} (каталог {2})  совпадает с именем приложения iis {0} в приложении инметы {3} (каталог {4}).\r\nДля решения проблемы необходимо в одном из приложений инметы изменить имя приложения iis.\r\nИмя приложения iis задается в файле 'Meta\\_config.xml' в элементе config/app-path.\r\n", newObnodexApp.IisAppName, newObnodexApp.AppId, newObnodexApp.FolderPath, obnodexApp.AppId, obnodexApp.FolderPath));
+        }
+      }
     }
 
     private static void ConfigureObnoDexApps(List<string> enqueuedApplicationIds, ILog log)
@@ -208,10 +222,18 @@
         }
         catch (Exception e)
         {
-          log.ErrorLine(e.Message);
-          log.ErrorLine(e.ToString());
-        }
-      }
+          LogException(log, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the message on its own first, then the full exception text with the stack trace.
+    /// </summary>
+    private static void LogException(ILog log, Exception e)
+    {
+      log.ErrorLine(e.Message);
+      log.ErrorLine(e.ToString());
     }
 
     private static void ConfigureIis(List<string> enqueuedApplicationIds, ILog log, bool x64Mode)
@@ -332,26 +354,13 @@
           "v4.0.30319";
         for (var i = 0; i < valuesArray.Length; ++i)
         {
-          if (valuesArray[i] is string)
-          {
-            string temp = valuesArray[i] as string;
-            if (aspFrameworkVersions.Any(version => temp.Contains(version)))
-            {
-              // Aggregate applies the replacement for each old version in turn, so a string
-              // holding both versions ends up with both rewritten.
-              newValuesArray[i] = aspFrameworkVersions.Aggregate(temp, (current, version) => current.Replace(version, newVersion));
-            }
-            else
-            {
-              newValuesArray[i] = valuesArray[i];
-            }
-          }
-          else
-          {
-            // Non-string entries, and strings naming neither old version, are copied unchanged so
-            // their positions in the list are kept.
-            newValuesArray[i] = valuesArray[i];
-          }
+          // Aggregate applies the replacement for each old version in turn, so a string holding
+          // both versions ends up with both rewritten, and one naming neither keeps its text.
+          // Non-string entries are copied unchanged so their positions in the list are kept.
+          var scriptMap = valuesArray[i] as string;
+          newValuesArray[i] = scriptMap == null
+            ? valuesArray[i]
+            : aspFrameworkVersions.Aggregate(scriptMap, (current, version) => current.Replace(version, newVersion));
         }
         // The whole array is assigned back to the property value.
         scriptMaps.Value = newValuesArray;
